The auth requests (login, register, code generation, code submission and password change) each decide what to show the player through their own deeply nested if/else ladder over the server's reply codes. The code-to-message pairs are scattered, two of the messages are copied between requests, and supporting one more reply code means nesting yet another level. I want each request's known reply codes and their messages kept together in one readable place, with a single shared way of turning a reply into a message. Every message, the check order, the fallback text and each success action must stay exactly as they are now.

Each of the five auth coroutines follows the same pattern. It posts a form to URL_auth and waits. A transport error is written to msgUI. Otherwise a chain of w.text.Contains checks picks the message. COLogin checks "0", then "-1", then "-2", and falls back to showing the raw reply. COGenerateCode checks "0" and "-5", and falls back to "Unknown error". COSubmitCode checks "0", "-7" and "-5". COChangePassword adds "-3". CORegister walks "0" through "-6". Each level of the chain is an else holding another if, so register's ladder sits seven levels deep. The behaviour itself is a plain lookup: find the first code contained in the reply and show its message.

Because the lookup is written as nested branches, the mapping is hard to read and easy to break. Two examples show this. "This code doesn't work with that Email" and "This Email doesn't exist" appear word for word in both the submit and change-password ladders. The rule that the first match wins, which matters because "0" is tested before any negative code, is documented only once, in a comment inside COLogin. Adding a new server code to register would mean adding an eighth nesting level.

My approach is to describe each request's replies as data. For each request I add a static readonly table of rows, and each row is a { code, message } pair in the order the current ladder tests them. The names are REPLY_login, REPLY_gencode, REPLY_subcode, REPLY_changepass and REPLY_register, which mirror the method_* names already sent as auth_method. A const REPLY_unknown holds the shared "Unknown error" fallback. With this layout, each code sits on the same line as its message, and the ordering rule is stated once above all the tables.

One private method, showAuthReply, interprets the tables. It takes the reply, a table, a fallback and an optional success action. It goes through the rows in order and writes the message of the first row whose code the reply contains. If that row is the first one, which is the success code in every table, it then runs the success action. If no row matches, it writes the fallback, or the reply itself when the fallback is null. A null fallback is how login keeps showing unknown replies verbatim, while the other four requests pass REPLY_unknown.

I considered folding more into the helper: creating the WWW, handling the error and disposing the request. That would force one shape onto five coroutines whose forms differ. COGenerateCode also logs the raw reply before deciding anything, and that step would then need a flag of its own. Keeping the request and error handling in each coroutine, and replacing only the ladder inside the else branch, keeps the change focused on the one awkward part. The form fields, their order, the URL, the error path and Dispose all stay as they are. The Debug.Log(w.text) in COGenerateCode stays on the line just before the new call, so it still runs for every non-error reply and before any message is chosen.

The success actions are the part that needs care, because they differ between requests. Login sets "Login Successful!", then overrides it for one particular nick, then starts both weapon requests and loads "lvl1". Submit-code enables the new-password tab, and change-password enables the login tab. I pass these as an Action lambda. showAuthReply writes the success message first and only then invokes the action, so the order stays the same and the login override still replaces the success text. The lambda reads nick when it runs, which is also when the old code read it. System is already imported, so Action needs no new using. Register and gencode pass null, because their success branch only sets the message.

The comment about both weapon requests still running when the level loads moves into the login lambda unchanged. It remains true, because COGetUnlockedUpgraded and Application.LoadLevel are called in the same order. The COLogin comment about the first matching code winning now belongs to the tables and the helper, so I restate it there and drop it from the coroutine.

Preserving the quirks is deliberate. Matching with Contains means a reply such as "-10" contains "0", so it is treated as success. I keep that ordering exactly, because both the server's replies and players' experience depend on what these requests do today. The point of this work is structure, not semantics.

Here is one worked example. A login reply of "-2" fails the "0" check and the "-1" check, passes "-2", and shows "User or password incorrect." With the table, rows 0 and 1 do not match, row 2 does, and the same text is shown. The success action does not run because the index is not 0. A login reply of "maintenance" matches no branch in either version, so the old code writes w.text and the new code writes the reply because the fallback is null. Both show "maintenance".

For register, a reply of "-3" skips "0", "-1" and "-2", hits "-3", and shows "Password too short". In the table, rows 0 to 2 miss, row 3 matches, and the text is the same. For change-password, "-3" sits in the last row and gives "Password too short!" with the exclamation mark, exactly as its own ladder does. Each table copies the strings from its own ladder character for character, so these small differences survive: "Invalid HashCode." with a period for login, and "Invalid HashCode" without one for register.

Edge cases are few. The helper only runs in the non-error branch, so the reply is the server text and not an error string. An empty reply matches no code, because none of the codes are empty strings, so it falls back the same way the ladders did. The tables are static and readonly, so Unity does not serialize them and they cannot be changed from the inspector. That keeps the mapping in code, which is what I want. The row-index check for success relies on every table putting "0" first, so the comment says this explicitly.

Nothing outside the class changes. The public entry points keep their names and signatures: newGame, registerUser, generateCode, submitCode and changePassword. The coroutines stay private with the same names. Callers such as the level portal that calls continueNextLevel, and the item generator reading getUnlockedWeapons, do not touch this code path. The UIAuthScript calls are the same ones made today, just issued from inside a lambda.

A test should pin each table against the old behaviour. For every request it should feed each known code, a reply containing two codes (where the earlier row must win), and an unknown string, and then check msgUI.text. It should also check that the success action runs only for a "0" reply and runs after the success message is set. For login, it should check that the special nick still ends with the override text. For gencode, it should check that the raw reply is still logged.

@@ -40,6 +40,44 @@
 	private string URL_gethighscorelist = "http://www.game-backend.example/unity/Dotalypse/showhighscoresunity.php";
 	private string dbhash = "YOUR_DB_HASH";
 	private string highscore;
+	// Auth reply tables, one { code, message } row per known code. Rows are tried in order and the
+	// first code contained in the reply wins, so the success code "0" is always the first row and
+	// is checked before the negative codes.
+	private const String REPLY_unknown = "Unknown error";
+	private static readonly String[][] REPLY_login =
+	{
+		new String[] { "0", "Login Successful!" },
+		new String[] { "-1", "Invalid HashCode." },
+		new String[] { "-2", "User or password incorrect." }
+	};
+	private static readonly String[][] REPLY_gencode =
+	{
+		new String[] { "0", "Check your Email inbox and enter the code below" },
+		new String[] { "-5", "Mail doesn't exist" }
+	};
+	private static readonly String[][] REPLY_subcode =
+	{
+		new String[] { "0", "Enter your new password!" },
+		new String[] { "-7", "This code doesn't work with that Email" },
+		new String[] { "-5", "This Email doesn't exist" }
+	};
+	private static readonly String[][] REPLY_changepass =
+	{
+		new String[] { "0", "Password changed correctly!" },
+		new String[] { "-7", "This code doesn't work with that Email" },
+		new String[] { "-5", "This Email doesn't exist" },
+		new String[] { "-3", "Password too short!" }
+	};
+	private static readonly String[][] REPLY_register =
+	{
+		new String[] { "0", "Registration Successful!" },
+		new String[] { "-1", "User already exists" },
+		new String[] { "-2", "Mail already exists" },
+		new String[] { "-3", "Password too short" },
+		new String[] { "-4", "Invalid HashCode" },
+		new String[] { "-5", "DB error" },
+		new String[] { "-6", "Username too short" }
+	};
 	
 	public void setNickUI ( InputField u )
 	{
@@ -466,6 +504,29 @@
 		StartCoroutine(COGetUpgraded());
 	}
 
+	/// <summary>
+	/// Shows the message for an auth server reply. Rows of the table are tried in order and the
+	/// first code contained in the reply wins. The first row is the success code: its message is
+	/// shown and then onSuccess runs, if given. With no match, fallback is shown, or the reply
+	/// itself when fallback is null.
+	/// </summary>
+	private void showAuthReply ( String reply, String[][] table, String fallback, Action onSuccess )
+	{
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (reply.Contains(table[i][0]))
+			{
+				msgUI.text = table[i][1];
+				if (i == 0 && onSuccess != null)
+				{
+					onSuccess();
+				}
+				return;
+			}
+		}
+		msgUI.text = (fallback != null) ? fallback : reply;
+	}
+
 	private IEnumerator COLogin ( )
 	{
 		var form = new WWWForm();
@@ -481,11 +542,9 @@
 		}
 		else
 		{
-			// The first matching code wins. "0" is checked before "-1" and "-2", and any other
-			// reply text is shown as is.
-			if ((w.text.Contains("0")))
-			{
-				msgUI.text = "Login Successful!";
+			// Any reply text without a known code is shown as is.
+			showAuthReply(w.text, REPLY_login, null, () =>
+			{
 				if ((nick.Equals("SamplePlayer")))
 				{
 					msgUI.text = "ERROR DE MATCHMAKING";
@@ -494,25 +553,7 @@
 				// isUnlockedWeaponsLoaded and isUpgradedWeaponsLoaded before reading the arrays.
 				COGetUnlockedUpgraded();
 				Application.LoadLevel("lvl1");
-			}
-			else
-			{
-				if ((w.text.Contains("-1")))
-				{
-					msgUI.text = "Invalid HashCode.";
-				}
-				else
-				{
-					if ((w.text.Contains("-2")))
-					{
-						msgUI.text = "User or password incorrect.";
-					}
-					else
-					{
-						msgUI.text = w.text;
-					}
-				}
-			}
+			});
 		}
 		w.Dispose();
 	}
@@ -558,21 +599,7 @@
 		else
 		{
 			Debug.Log(w.text);
-			if ((w.text.Contains("0")))
-			{
-				msgUI.text = "Check your Email inbox and enter the code below";
-			}
-			else
-			{
-				if ((w.text.Contains("-5")))
-				{
-					msgUI.text = "Mail doesn't exist";
-				}
-				else
-				{
-					msgUI.text = "Unknown error";
-				}
-			}
+			showAuthReply(w.text, REPLY_gencode, REPLY_unknown, null);
 		}
 		w.Dispose();
 	}
@@ -592,29 +619,10 @@
 		}
 		else
 		{
-			if ((w.text.Contains("0")))
-			{
-				msgUI.text = "Enter your new password!";
+			showAuthReply(w.text, REPLY_subcode, REPLY_unknown, () =>
+			{
 				GameObject.Find("AuthMenu").GetComponent<UIAuthScript>().enableNewPasswordTab();
-			}
-			else
-			{
-				if ((w.text.Contains("-7")))
-				{
-					msgUI.text = "This code doesn't work with that Email";
-				}
-				else
-				{
-					if ((w.text.Contains("-5")))
-					{
-						msgUI.text = "This Email doesn't exist";
-					}
-					else
-					{
-						msgUI.text = "Unknown error";
-					}
-				}
-			}
+			});
 		}
 		w.Dispose();
 	}
@@ -635,36 +643,10 @@
 		}
 		else
 		{
-			if ((w.text.Contains("0")))
-			{
-				msgUI.text = "Password changed correctly!";
+			showAuthReply(w.text, REPLY_changepass, REPLY_unknown, () =>
+			{
 				GameObject.Find("AuthMenu").GetComponent<UIAuthScript>().enableLoginTab();
-			}
-			else
-			{
-				if ((w.text.Contains("-7")))
-				{
-					msgUI.text = "This code doesn't work with that Email";
-				}
-				else
-				{
-					if ((w.text.Contains("-5")))
-					{
-						msgUI.text = "This Email doesn't exist";
-					}
-					else
-					{
-						if ((w.text.Contains("-3")))
-						{
-							msgUI.text = "Password too short!";
-						}
-						else
-						{
-							msgUI.text = "Unknown error";
-						}
-					}
-				}
-			}
+			});
 		}
 		w.Dispose();
 	}
@@ -685,56 +667,7 @@
 		}
 		else
 		{
-			if ((w.text.Contains("0")))
-			{
-				msgUI.text = "Registration Successful!";
-			}
-			else
-			{
-				if ((w.text.Contains("-1")))
-				{
-					msgUI.text = "User already exists";
-				}
-				else
-				{
-					if ((w.text.Contains("-2")))
-					{
-						msgUI.text = "Mail already exists";
-					}
-					else
-					{
-						if ((w.text.Contains("-3")))
-						{
-							msgUI.text = "Password too short";
-						}
-						else
-						{
-							if ((w.text.Contains("-4")))
-							{
-								msgUI.text = "Invalid HashCode";
-							}
-							else
-							{
-								if ((w.text.Contains("-5")))
-								{
-									msgUI.text = "DB error";
-								}
-								else
-								{
-									if ((w.text.Contains("-6")))
-									{
-										msgUI.text = "Username too short";
-									}
-									else
-									{
-										msgUI.text = "Unknown error";
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			showAuthReply(w.text, REPLY_register, REPLY_unknown, null);
 		}
 		w.Dispose();
 	}
